Long-pressing a reward cell goes wrong in three situations. If the cell is refilled with something that has no tooltip while the finger is down, release is ignored and the tooltip stays on screen. If the cell is deactivated during a hold, the press is never ended, so a tooltip can stay behind or open later with nobody touching it. And holding a cell that shows no tooltip, such as a spirit, still swallows the tap. Release or deactivation should always end the press and close its tooltip, and a tap should be dropped only when a tooltip actually opened.

The long press is a small state machine spread over three methods. AssetInfoOnPress records a start time and raises AssetInfoPress, AssetInfoCheckDelayPress waits until the start time plus 0.6 has passed, and ShowAssetInfoTooltip picks the tooltip from the stored values. The trouble is that the release half of AssetInfoOnPress does not rely on what happened during the press. It relies on what the cell holds at the moment of release, and on a clock comparison of its own.

The first fault is the guard at the top of AssetInfoOnPress. It returns when storeCurrencyType is -1, and it does so before looking at State, so it covers releases as well as presses. For a press that is right: there is nothing to show. For a release it is wrong, because the content may have changed since the finger went down. Both the HideToolTip call and the clearing of AssetInfoPress sit below that return, so both are skipped.

Take a gold cell with type 1, pressed at 10.0. The check at 10.65 finds 10.6 less than 10.65 and opens the tooltip. At 10.8 the screen refills the cell with an entry that leaves the type at -1, and the finger lifts at 11.0. Today the release returns at once: the tooltip stays up and the click is not cancelled. With the new code the release sees that this press opened a tooltip, cancels the click and closes the tooltip, whatever the type is by then.

A shorter variant leaves the flag behind instead. The press starts at 10.0, the cell goes to -1 at 10.3, and the finger lifts at 10.4. AssetInfoPress is still true after that release. If the cell gets a real type again before the check comes round, the check opens a tooltip with no finger on the screen. Ending the press on every release closes that gap, so the type guard moves to the press side only, where it decides whether a press starts at all.

The second fault is the click cancellation. It compares the start time plus 0.6 with the current time, which answers "was this a long hold" and not "did a tooltip open". Those differ for type 13, whose branch is empty, and for a currency whose row does not have ItemTooltip set to 1. A spirit cell pressed at 10.0 and released at 10.9 shows nothing today and still has its click set to None, so the player's tap vanishes without any visible reason. With the new code nothing was shown, so the click is left alone.

The two clocks can also disagree on a cell that does have a tooltip. The release compares times itself, while the tooltip only appears when the delayed check next runs. A release that lands just past 0.6 but ahead of that check loses its click today and shows no tooltip either. Tying the cancellation to the tooltip removes this mismatch, because there is then a single fact to consult. That is why I prefer remembering the outcome over adding a type 13 exception to the time test: the exception would leave both the currency rows and this timing window wrong.

To know the outcome, the code that chooses the tooltip has to report it. I considered making ShowAssetInfoTooltip return a bool, but it is public, and a caller that hands it to a void delegate would stop compiling. So the public method keeps its signature and forwards to a private method that returns true from the jewel, character and ITEM branches and false otherwise. The branches keep their order and pass the same arguments to ShowToolTip. Only the delayed check stores the result, so a direct call to the public method does not count as a tooltip opened by a press.

The third fault is that nothing ends a press when the cell goes away. The only teardown hook here is an empty OnDestroy. NGUI probably does not deliver a release to an inactive object, so a cell switched off during a hold keeps AssetInfoPress true with an old start time. When it becomes active again the time test passes straight away and a tooltip opens by itself. OnDisable is the right hook, since it covers deactivation and also runs before an active object is destroyed.

Release and OnDisable need the same cleanup, so it goes into one helper that clears the flag and, if this press opened a tooltip, closes it through the cached transform. In OnDisable the condition matters: most cells are disabled with no tooltip open, and those should not touch the GameManager singleton at all, least of all while a scene is being torn down. Whether HideToolTip is safe to call during deactivation still has to be checked on a cell that is being held at that moment.

One existing effect has to survive. Today any release on a cell with a real type calls HideToolTip, even if this press opened nothing. That also closes a tooltip raised by a direct call to ShowAssetInfoTooltip. The release therefore still makes that call when the press itself showed nothing and the type is not -1. The press side keeps its check that AssetInfoPress is false, so a second press during a running one does not restart the timer.

Other screens hand AssetInfoOnPress over as a press delegate, for instance for result rewards and VIP items, so it stays static with the same two parameters. What those screens will notice is that a long hold without a tooltip now reaches their click handler, if they have one. That is the intent, though a screen that puts an action on spirit cells deserves a quick look. The comment on storeCurrencyType also has to change, because it says the handler returns early on -1.

Tests should pin the sequences rather than the single calls. A gold cell held past the delay, emptied to -1 and released must end with its tooltip closed and its click cancelled. A type 13 cell held for 0.9 seconds must keep its click. A cell disabled at 0.3 seconds and enabled later must open nothing, and one disabled with its tooltip open must close it. A plain gold hold and release should behave as it does now: tooltip open, then closed, with no click.

@@ -84,8 +84,9 @@
 	public WELVAVEX.Asset appearAsset;
 
     /// <summary>
-    /// A value of -1 means there is nothing to show in a tooltip. AssetInfoOnPress returns early on
-    /// it, and AssetInfoCheckDelayPress skips the tooltip.
+    /// A value of -1 means there is nothing to show in a tooltip. AssetInfoOnPress starts no press
+    /// on it, and AssetInfoCheckDelayPress skips the tooltip. A release is handled whatever the
+    /// value is, because the cell can be refilled while it is held.
     /// </summary>
     [HideInInspector]
     public int storeCurrencyType = -1;
@@ -119,6 +120,11 @@
     // press information
     private bool AssetInfoPress;
     private float AssetInfoStartTime;
+
+    /// <summary>
+    /// This is true from the moment a long press opens a tooltip until that press ends.
+    /// </summary>
+    private bool AssetInfoTooltipShown;
 
 	void Awake()
 	{
@@ -177,6 +183,13 @@
         storeCurrencyCount = -1;
         jewelInfo = null;
 	}
+
+    void OnDisable()
+    {
+        // A cell that is switched off while held may never receive its release, so the press ends
+        // here. Otherwise it would go on when the cell is switched on again.
+        EndAssetInfoPress();
+    }
 
     void OnDestroy()
     {
@@ -748,9 +761,10 @@
         // fires.
         if (AssetInfoPress && (AssetInfoStartTime + 0.6f) < Time.time)
         {
+            // The result is kept because the release cancels the click only if a tooltip opened.
             if (storeCurrencyType != -1)
             {
-                ShowAssetInfoTooltip();
+                AssetInfoTooltipShown = OpenAssetInfoTooltip();
             }
 
             // The flag is cleared even when no tooltip is shown, so each press fires at most once.
@@ -759,6 +773,15 @@
     }
 
     public void ShowAssetInfoTooltip()
+    {
+        OpenAssetInfoTooltip();
+    }
+
+    /// <summary>
+    /// This returns true when the stored values lead to a tooltip, and false when there is none for
+    /// this kind of entry.
+    /// </summary>
+    private bool OpenAssetInfoTooltip()
     {
         // The offset is the background size times the cell scale, plus 10. A width of 100 at scale
         // 0.8 gives 90.
@@ -770,9 +793,11 @@
         if (jewelInfo != null)
         {
             Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.Jewel, CachedTrans, Variable.GetVector3(_posX, _posY, 1f), new object[] { jewelInfo });
+            return true;
         }
         else if (storeCurrencyType == 13)
         {
+            return false;
         }
         else if (storeCurrencyType == 21 || storeCurrencyType == 8001 || storeCurrencyType == 9)
         {
@@ -782,13 +807,33 @@
             int Level = charInfo != null ? charInfo.level : 1;
 
             Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.CharInfo, CachedTrans, Variable.GetVector3(_posX, _posY, 1f), new object[] { false, storeCurrencyValue, Grade, Level });
+            return true;
         }
         else if (TableManager.GetCurrencyInfo(storeCurrencyType) != null)
         {
             // Other currencies show the ITEM tooltip only when their table row has ItemTooltip set
             // to 1.
             if (TableManager.GetCurrencyInfo(storeCurrencyType).ItemTooltip == 1)
+            {
                 Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.ITEM, CachedTrans, Variable.GetVector3(_posX, _posY, 1f), new object[] { storeCurrencyType, storeCurrencyValue });
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This ends the current press and closes the tooltip that the press opened, if there is one.
+    /// </summary>
+    private void EndAssetInfoPress()
+    {
+        AssetInfoPress = false;
+
+        if (AssetInfoTooltipShown)
+        {
+            AssetInfoTooltipShown = false;
+            Singleton<GameManager>.instance.UIManager.HideToolTip(CachedTrans);
         }
     }
 
@@ -800,28 +845,23 @@
     {
         Common_Item CI = go.GetComponent<Common_Item>();
 
-        if (CI.storeCurrencyType == -1)
-            return;
-
-        // Releasing always hides the tooltip. If the hold passed 0.6 seconds, the click is
-        // cancelled so the long press does not also count as a tap.
+        // A release always ends the press, even if the cell was refilled with nothing to show. The
+        // click is cancelled only when a tooltip opened, so other holds still count as a tap.
         if (State == false)
         {
-            Singleton<GameManager>.instance.UIManager.HideToolTip(go.transform);
-            CI.AssetInfoPress = false;
-
             // 꾹 누르고 있다가 떼었을 때 Click 이벤트가 활성화 되지 않도록 처리.
-            if (CI.AssetInfoStartTime + 0.6f < Time.time)
+            if (CI.AssetInfoTooltipShown)
                 UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-
-        }
-        else if (CI.AssetInfoPress == false)
-        {
-            if (State)
-            {
-                CI.AssetInfoStartTime = Time.time;
-                CI.AssetInfoPress = true;
-            }
+            // A tooltip opened by calling ShowAssetInfoTooltip directly is closed here as well.
+            else if (CI.storeCurrencyType != -1)
+                Singleton<GameManager>.instance.UIManager.HideToolTip(go.transform);
+
+            CI.EndAssetInfoPress();
+        }
+        else if (CI.storeCurrencyType != -1 && CI.AssetInfoPress == false)
+        {
+            CI.AssetInfoStartTime = Time.time;
+            CI.AssetInfoPress = true;
         }
     }
 
